A free-spin run reports its combined win, but nothing says how many free or follow-up spins produced it, so an end-of-run summary cannot show that number beside the total. Let the spin service's users read it, including after the run ends, until the next paid spin.

LastWinAmount returns lastWin, and at the end of a spin the service treats that field in two ways. When isFreeSpinActive is true it adds res.winAmount to the running total, otherwise it replaces the total with the win of that spin. So the service already knows where a run starts and continues, but it only keeps the money. A follow-up spin that wins nothing leaves lastWin as it was, so the total cannot reveal that a spin took place.

I want the count to live next to the total and change in the same branch. Each follow-up spin raises it by one and each paid spin sets it back to 0, so the two values always describe the same run. Working it out from the remaining free spins would be fragile, because that number probably rises again when more spins are awarded mid-run. A read-only property on the class fits how it is used: Machine.cs already casts its service to SpinService to read stickWilds, so a caller can reach a concrete member without a change to the interface.

Take a paid spin winning 50 followed by three follow-up spins winning 20, 0 and 30. Today LastWinAmount reads 50, 70, 70 and 100, and the third reading looks just like the second. With the count beside it, the readings are 0, 1, 2 and 3 while the totals stay the same. The total includes the 50 from the paid spin and the count does not include that spin, which the property comment should make plain.

After the last follow-up spin the count stays at 3, which is what a summary needs, and the next paid spin clears it. Follow-up spins requested by a side experience probably set isFreeSpinActive as well, so they would count too; hence the name speaks of follow-up spins rather than free spins. A test should pin down the sequence above, including the spin without a win, and the return to 0 on the next paid spin.

@@ -73,6 +73,18 @@
 	public long LastWinAmount {
 		get {
 			return lastWin;
+		}
+	}
+
+	protected int followUpSpinsPlayed;
+	/// <summary>
+	/// Number of follow-up spins whose wins LastWinAmount sums; the paid spin that starts the run is
+	/// not counted. It keeps its value after the last follow-up spin, and each paid spin resets it
+	/// to 0.
+	/// </summary>
+	public int FollowUpSpinsPlayed {
+		get {
+			return followUpSpinsPlayed;
 		}
 	}
 
@@ -606,10 +618,13 @@
         }
 
 		// Follow-up spins add to the running total, so a free-spin run reports its combined win.
+		// They are counted in step with it, whether or not they win anything.
 		if (isFreeSpinActive) {
 			lastWin = lastWin + res.winAmount;
+			followUpSpinsPlayed++;
 		} else {
 			lastWin = res.winAmount;
+			followUpSpinsPlayed = 0;
 		}
 
         lastSpinResult = res;
